The rack type catalog only answers "which rack type matches these settings?" with the first match it finds. When several rack types share the same EasyCodeII code settings or labware identification settings, callers cannot tell that the answer is ambiguous, and the other candidates are silently hidden. We want a way to ask the catalog for every rack type that matches a given code settings string or labware identification settings string, in catalog order, using exactly the same matching rules as today's lookups. The existing single-result lookups must keep behaving as they do now.

Today the catalog holds a plain List<RackType> and offers three lookups. FindWithCodeSettings compares the search string with each rack type's EasyCodeCodeSettings using String.Compare with ignoreCase set to true, FindWithLabwareIdentificationSettings does the same against EasyCodeLabwareSettings, and FindWithRackTypeId matches Id exactly. All three go through List.Find, so each one stops at the first element that satisfies the predicate. The class summary says so openly: each lookup returns the first match.

That is fine when settings are unique, but nothing in the catalog enforces uniqueness. The catalog is filled from the package file by filtering on the target device and adding the whole range, so two rack types with the same settings string for the same device can both end up in the list. With the current API a caller asking by settings gets whichever comes first and has no way to learn that a second candidate exists. A caller that wants to warn about the ambiguity, or let the user choose, would have to reach into RackTypeCollection and reimplement the comparison itself. That is exactly where drift creeps in: someone writes an ordinal comparison or forgets that null only matches null, and the two code paths start disagreeing.

So what I want is a pair of "find all" lookups, one for code settings and one for labware identification settings, returning every matching rack type in the order they sit in the collection. The crucial property is that they use the same matching rule as the existing single lookups. To guarantee that, I pull each comparison out into a small private static predicate, MatchesCodeSettings and MatchesLabwareIdentificationSettings, and have both the existing Find call and the new FindAll call go through it. The comment that currently explains the comparison rules (case ignored, null matches only null) belongs with the comparison itself, so it moves onto the code-settings helper, and I give the labware helper the same explanation since its comparison is identical in kind.

I considered adding a flag to the existing methods, for example a parameter that makes them throw when more than one rack type matches. That changes the shape of methods other code already calls and mixes two questions into one call. It also only tells the caller "ambiguous" without handing over the candidates. Returning the full list is the more general answer: a caller that wants uniqueness checks Count, one that wants the first takes index zero, one that wants to present choices has them all.

I leave the id lookup alone. Ids are the catalog's primary key in practice; the profile code and the tests ask for a single rack type by id, and the package loading code already looks them up one by one. Adding a find-all by id would invent a use case the code does not suggest. The class summary does get updated, since "each lookup returns the first match" would become false once the new lookups exist: the single lookups still return the first match, the FindAll ones return every match in collection order.

The return type is List<RackType>, which is what List.FindAll produces. It is never null: when nothing matches, the result is an empty list. That is deliberately different from the single lookups, which return null or throw depending on throwIfNull; for a collection result an empty list is the natural "nothing found", and I do not add a throwIfNull parameter to the new methods because a caller wanting that can check Count. The returned list is a fresh list, so a caller modifying it does not touch the catalog's own collection.

Null handling follows from String.Compare. Compare with a null first argument and a null second argument returns 0, while null against a non-null string returns nonzero. So FindAllWithCodeSettings(null) returns every rack type whose EasyCodeCodeSettings is null, and nothing else, exactly mirroring FindWithCodeSettings(null) which returns the first of those. The same goes for the labware variant.

An example: suppose the collection holds three rack types, A with code settings "ABC", B with "abc", and C with "XYZ". Today FindWithCodeSettings("Abc") returns A, and there is no way through the catalog to see B. With the new lines FindWithCodeSettings("Abc") still returns A, because the predicate is the same comparison, and FindAllWithCodeSettings("Abc") returns a list of two, A then B. FindAllWithCodeSettings("nope") returns an empty list, while FindWithCodeSettings("nope", true) still throws RackTypeNotFoundException with the same message as before.

Nothing else in the class needs to change. The two-argument FindWithCodeSettings overload already delegates to the one-argument version, so it picks up the shared predicate automatically. FindWithLabwareIdentificationSettings keeps its structure; only the lambda inside Find now calls the helper. The public names RackTypeCollection, FindWithCodeSettings, FindWithLabwareIdentificationSettings and FindWithRackTypeId stay as they are, so the controller, the package file loader and the profile code are unaffected. No new using directive is needed because List<T>.FindAll lives in System.Collections.Generic, which is already imported.

For tests I would pin down that the single and multi lookups agree: for a catalog with duplicate settings differing only in case, the first element of the FindAll result is the same instance the single lookup returns, and the count includes every case-insensitive match. I would also cover the empty result for an unknown string, the null-matches-null rule for both new methods, and that the order of the result follows the order of RackTypeCollection rather than, say, alphabetical order of ids.

@@ -4,8 +4,8 @@
 namespace Quasavel.CodeReader.Core.Labware
 {
     /// <summary>
-    /// Rack types in memory, looked up by settings string or by id. Each lookup returns the first
-    /// match.
+    /// Rack types in memory, looked up by settings string or by id. The single lookups return the first
+    /// match; the FindAll lookups return every match in collection order.
     /// </summary>
     public class RackTypeCatalog
     {
@@ -23,6 +23,20 @@
             }
         }
 
+        private static bool MatchesCodeSettings(RackType rackType, String easyCodeCodeSettings)
+        {
+            // The comparison ignores case. A null search string matches only a rack type whose
+            // settings are also null.
+            return String.Compare(easyCodeCodeSettings, rackType.EasyCodeCodeSettings, true) == 0;
+        }
+
+        private static bool MatchesLabwareIdentificationSettings(RackType rackType, string easyCodeLabwareIdentificationSettings)
+        {
+            // The comparison ignores case. A null search string matches only a rack type whose
+            // settings are also null.
+            return string.Compare(easyCodeLabwareIdentificationSettings, rackType.EasyCodeLabwareSettings, true) == 0;
+        }
+
         /// <summary>
         ///     Finds a <see cref="RackType" /> that would create the given <paramref name="easyCodeCodeSettings" />.
         /// </summary>
@@ -30,10 +44,20 @@
         /// <returns>The found <see cref="RackType" /> or <value>null</value> if no matching <see cref="RackType" /> could be found.</returns>
         public RackType FindWithCodeSettings(String easyCodeCodeSettings)
         {
-            // The comparison ignores case. A null search string matches only a rack type whose
-            // settings are also null.
-            RackType result = _rackTypeCollection.Find(m => String.Compare(easyCodeCodeSettings, m.EasyCodeCodeSettings, true) == 0);
+            RackType result = _rackTypeCollection.Find(m => MatchesCodeSettings(m, easyCodeCodeSettings));
             return result;
+        }
+
+        /// <summary>
+        ///     Finds every <see cref="RackType" /> that would create the given <paramref name="easyCodeCodeSettings" />.
+        /// </summary>
+        /// <param name="easyCodeCodeSettings">EasyCodeII code settings to search for.</param>
+        /// <returns>All matching <see cref="RackType" />s in collection order, or an empty list if none match.</returns>
+        public List<RackType> FindAllWithCodeSettings(String easyCodeCodeSettings)
+        {
+            // Uses the same matching rule as FindWithCodeSettings, so its first element is the rack type
+            // that FindWithCodeSettings returns.
+            return _rackTypeCollection.FindAll(m => MatchesCodeSettings(m, easyCodeCodeSettings));
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         public RackType FindWithLabwareIdentificationSettings(String easyCodeLabwareIdentificationSettings, bool throwIfNull)
         {
             RackType result =
-                _rackTypeCollection.Find(m => string.Compare(easyCodeLabwareIdentificationSettings, m.EasyCodeLabwareSettings, true) == 0);
+                _rackTypeCollection.Find(m => MatchesLabwareIdentificationSettings(m, easyCodeLabwareIdentificationSettings));
             if (result == null)
             {
                 if (throwIfNull)
@@ -80,6 +104,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Finds every <see cref="RackType" /> with the given <paramref name="easyCodeLabwareIdentificationSettings" />.
+        /// </summary>
+        /// <param name="easyCodeLabwareIdentificationSettings">EasyCodeII labware identification settings to search for.</param>
+        /// <returns>All matching <see cref="RackType" />s in collection order, or an empty list if none match.</returns>
+        public List<RackType> FindAllWithLabwareIdentificationSettings(string easyCodeLabwareIdentificationSettings)
+        {
+            // Uses the same matching rule as FindWithLabwareIdentificationSettings, so its first element is the
+            // rack type that FindWithLabwareIdentificationSettings returns.
+            return _rackTypeCollection.FindAll(m => MatchesLabwareIdentificationSettings(m, easyCodeLabwareIdentificationSettings));
         }
 
         public RackType FindWithRackTypeId(string rackTypeId, bool throwIfNull)
